In the deinstaller, the message that the core application is not installed is worded before the language for the user's culture has been selected, so it can appear in a different language from the rest of the program. It should use the selected language. A run that starts with an error status should still abort as it does today.

The constructor of SMDixDeinstaller hands StateMessage a finished string: a display name, a space and DIX.Text.States.IsNotInstalled. That string is put together while the states are being built. EmbeddedResourceTextStore.SelectLanguageFromCurrentCulture only runs at the end of Enter, after base.Enter and the status check. An Enter call can only follow construction, so the wording is fixed in whatever language is in force earlier, and the later selection cannot reach a string that is already joined.

I want the selection to happen before the first state is built. The alternative is to create the message state inside Enter, after the selection. That would split the registration of states over two methods, leave stDixManagerAutostart without its target until then, and need protection against adding the state twice if the machine is entered again. Selecting the language at the top of the constructor keeps registration order and links as they are. It also covers any other state that reads texts in its own constructor, which some probably do. The constructor already reads DIX.Text, so the text store is probably usable at that point, but this still has to be checked.

Take a German culture with status Ok. Under the present lines IsNotInstalled is read first, probably in the default language, and German is selected only in Enter. Under the new lines German is selected first and the message is built from it. Now take a status other than Ok, such as -application without a value. The present Enter aborts and returns before selecting a language. The new constructor skips the selection for the same status, and Enter still calls base.Enter and then AbortStatemachine.

With the selection gone from Enter, the return after the abort has nothing left to skip, and the comment there should speak only of the abort. One assumption to confirm is that InitializeData has run before the machine is constructed; if it runs later, an error would find the language already selected, though the abort would still happen. A test should construct the machine under a non-default culture and pin the message wording, and check that a bad status leaves the language alone and aborts on Enter.

@@ -38,6 +38,14 @@
 		{
 			this.data = data;
 			
+			// Some texts are read while the states are built, so the language has to be selected
+			// first. With a status other than Ok the machine is aborted on entering, and the
+			// language is not selected again.
+			if (data.InstallationStatus == (int)(uint)TelveRixApplicationErrorCodes.Ok)
+			{
+				EmbeddedResourceTextStore.SelectLanguageFromCurrentCulture();
+			}
+			
 			States.Add(new StateCheckForAdministrativeRights(data));
 			States.Add(stSelect = new StateSelectInstallationChanges(data));
 			States.Add(stDeinstallApplicationsStart = new StateNoApplicationsInstalled(data));
@@ -54,6 +62,7 @@
 			
 			States.Add(stDixManagerAutostart = new StateSelectAdditionalParameters(data), false);
 			stDixManagerAutostart.StatePrev = stSelect;
+			// This message is put together here and keeps the language selected above.
 			States.Add(stCoreApplicationNotInstalled = new StateMessage(data, ApplicationDisplayNames.GetApplicationDisplayName(DixApplicationNames.CoreApplication)
 			                                                            + ' ' + DIX.Text.States.IsNotInstalled), false);
 			
@@ -72,14 +81,11 @@
 		{
 		  	base.Enter();
 		  	// A status other than Ok here comes from ReportError during InitializeData, for
-		  	// example -application given without a value; in that case the language is not
-		  	// selected again.
+		  	// example -application given without a value.
 		  	if (data.InstallationStatus != (int)(uint)TelveRixApplicationErrorCodes.Ok)
 		  	{
 		  		AbortStatemachine();
-		  		return;
 		  	}
-		  	EmbeddedResourceTextStore.SelectLanguageFromCurrentCulture();
 		}
 	}
 }
